The e-mail settings dialog repeats itself. Filling the recipient list from the stored addresses and putting back the recipient text is written out twice: once when the dialog opens and once after the address book closes. The three ways of ending the dialog each set the result by hand. Saving the system settings is buried inside the method that copies the fields into the SMTP settings. These copies can drift apart. The dialog should behave exactly as it does now, with each of these steps written once. Sending must still store and save, and cancelling or closing must still store nothing.

The dialog does three things. It loads the SMTP settings into its controls, lets the user open the address book, and ends with either a send or a cancel. In both `Load` and `AddressBookButton_Click`, the recipient combo box is refreshed by the same pair of statements. First `ToComboBox.ItemsSource` is set from `StoredEmailAddressesHelper.Deserialize()`, then `ToComboBox.Text` is set to a recipient string. In `Load` that string is `settings.To`. In the click handler it is the text captured before `EmailAddressOptionsDialog.Show` runs. The order matters. Assigning a new items source to an editable combo box can disturb its text, so the text is put back afterwards. Writing this pair twice invites one copy to be changed without the other, for example by swapping the order.

The endings have the same problem on a smaller scale. `SendButton_Click` stores and then sets `DialogResult = true`. `CancelButton_Click` and `HeaderPanel_CloseClick` both set `DialogResult = false`. Nothing is wrong with any single handler. But "what ending the dialog means" is spread over three places, and the saving half of it is somewhere else again. `Store` copies every control into the `SmtpSettings` it is given and then calls `state.Settings.System.Serialize()`. So a method that takes its target as a parameter quietly reaches for the shared state to persist something. Its name and its doc comment only talk about the default port. `Load` is the plain mirror image, controls from settings, and `Store` should be that too.

My plan is to give the recipient refresh one home. It becomes a small private method that takes the recipient text, sets the items source from the stored addresses, and then sets the text, in that order. `Load` calls it with `settings.To`. The address book handler still captures `ToComboBox.Text` before opening the address book, then calls it with that captured value. The behaviour is identical. The handler keeps capturing before the address book opens, because the captured value is also passed to the address book.

For the endings I add one private method that takes whether the user sends. If so, it calls `Store(state.Settings.SMTP)` and then `state.Settings.System.Serialize()`. In every case it sets `DialogResult` to that flag. The three event handlers stay under their names, since the XAML wires them up. Each becomes a one-line call. The serialize call moves out of `Store` into this method, so `Store` does only the copying. I update its doc comment to say so, which keeps the remark about the port and adds that saving is the caller's job. `Store` is private and has no other caller, so moving the save cannot change anything elsewhere. The order stays the same: copy, serialize, then set the result.

I consider folding the two cancel handlers into one handler shared by both buttons. That would mean editing the XAML, and this change stays within the code-behind. A one-line forward from each handler keeps the markup untouched.

I also consider leaving the serialize call in `Store` and only merging the handlers. But then the new ending method would hide a save two levels down, which is exactly the awkwardness I want gone. With the save spelled out next to `Store`, anyone reading the send path sees both effects together.

The public surface does not move. The static `Show(Window, SharedState)` keeps its signature and still turns the nullable dialog result into a plain boolean with `GetValueOrDefault(false)`. `MainWindow` calls `EmailSettingsDialog.Show(this, state)` and branches on the result, and it keeps getting true only when the user pressed send. The class summary says the choices are kept in the SMTP settings and saved with the system settings when the user sends. That stays true, so it needs no change.

Two examples show the behaviour is unchanged. Say the user opens the dialog, types "ann" into the recipient box and opens the address book. Today the handler saves "ann", shows the address book, reloads the list and writes "ann" back. With the helper, the same value "ann" is captured and passed in, and after the same reload the box again reads "ann" with the fresh list beneath it. Now say the user types "25x" as the port and presses send. Today `Store` sets the port to `SettingsHelper.SmtpPortDefault` because the text does not parse, serializes the system settings and the result is true. Afterwards the ending method calls the same `Store`, which sets the same default port. It then serializes and sets true, so `Show` still returns true. Pressing cancel or the header close button sets the result to false in both versions, with no store and no save.

As for edge cases, `Load` runs from the constructor after `InitializeComponent`, so the combo box exists when the helper touches it. Nothing about that timing changes. An empty stored-address list still gives an empty items source, and the text is still set after it.

A test should open the dialog on settings with a known recipient and check that the combo box text matches. It should confirm that the recipient survives a round trip through the address book. It should also check that cancelling and closing leave the SMTP settings untouched while sending stores and saves them.

@@ -48,14 +48,24 @@
     UserTextBox.Text = settings.User;
     PasswordBox.Password = settings.GetPassword();
     FromTextBox.Text = settings.FromAddress;
-    ToComboBox.ItemsSource = StoredEmailAddressesHelper.Deserialize();
-    ToComboBox.Text = settings.To;
+    LoadRecipients(settings.To);
     SubjectTextBox.Text = settings.Subject;
     BodyTextBox.Text = settings.Body;
   }
 
   /// <summary>
-  /// A port that is not a number gives the default port.
+  /// Fills the recipient list from the stored addresses, then sets the recipient text. The text is
+  /// set after the list, so that the new list does not replace it.
+  /// </summary>
+  private void LoadRecipients(string to)
+  {
+    ToComboBox.ItemsSource = StoredEmailAddressesHelper.Deserialize();
+    ToComboBox.Text = to;
+  }
+
+  /// <summary>
+  /// A port that is not a number gives the default port. Only the fields are copied; saving the
+  /// settings is left to the caller.
   /// </summary>
   private void Store(SmtpSettings settings)
   {
@@ -68,7 +78,6 @@
     settings.To = ToComboBox.Text.Trim();
     settings.Subject = SubjectTextBox.Text;
     settings.Body = BodyTextBox.Text;
-    state.Settings.System.Serialize();
   }
 
   /// <summary>
@@ -79,23 +88,35 @@
   {
     string to = ToComboBox.Text;
     EmailAddressOptionsDialog.Show(this, to);
-    ToComboBox.ItemsSource = StoredEmailAddressesHelper.Deserialize();
-    ToComboBox.Text = to;
+    LoadRecipients(to);
+  }
+
+  /// <summary>
+  /// Ends the dialog. Sending stores the choices in the SMTP settings and saves the system
+  /// settings; otherwise nothing is stored.
+  /// </summary>
+  private void Finish(bool send)
+  {
+    if (send) {
+      Store(state.Settings.SMTP);
+      state.Settings.System.Serialize();
+    }
+
+    DialogResult = send;
   }
 
   private void SendButton_Click(object sender, RoutedEventArgs e)
   {
-    Store(state.Settings.SMTP);
-    DialogResult = true;
+    Finish(true);
   }
 
   private void CancelButton_Click(object sender, RoutedEventArgs e)
   {
-    DialogResult = false;
+    Finish(false);
   }
 
   private void HeaderPanel_CloseClick(object sender, RoutedEventArgs e)
   {
-    DialogResult = false;
+    Finish(false);
   }
 }
